With midpoint display on, the direction arrow of a mining segment does not sit in the middle of that segment. It sits in the centre of whichever edge contains the middle, so on a segment with edges of unequal length it is visibly off. A fixed length that differs from the drawn length can even put it on the wrong edge.

The arrow should appear halfway along the visible part of the segment, whichever end is the start. Its heading, and arrows painted at a section's start point, should stay as they are. Misplaced arrows make segment boundaries hard to read.

PaintOnSegment takes half of a length as its target distance and walks the segment's edges from the start point until that distance is covered. What survives the walk is the last edge visited and the vertex from which it was entered. That is enough to say which edge holds the middle, but where on that edge the middle lies is dropped when PaintMarker is called with just position and opposite.

SetPosition then fills the gap with its own assumption: it calls math.CentrePoint on the two vertices and puts the graphic there. For a segment made of one edge that is right, because the centre of the edge is the centre of the segment. For several edges it is right only by luck, when the middle of the segment falls in the middle of an edge.

Take a segment along the X axis with an edge from 0 to 10 and another from 10 to 100. The target distance is 50, the walk stops on the second edge with walked at 100, and the arrow lands at 55. The longer the edge and the nearer the middle lies to one of its ends, the larger the error: two edges of 49 and 51 give 74.5 where 50 is wanted.

The target distance has a weakness of its own. For a fixed-length segment it is half of AbsoluteLength, otherwise half of Length, while the walk adds up the lengths of single edges. AbsoluteLength is probably a value the planner sets, so it need not agree with the geometry. Length probably includes edges that are currently hidden, whereas the walk counts only visible ones. Comparing a sum of one kind with half of another cannot give a dependable middle.

A fixed length of 300 on drawn edges of 60 and 40 shows it. The target is 150, the walk runs out of edges at 100, and the arrow ends up at 80, the centre of the last edge. If I only interpolated on the last edge and kept this target, I would compute a point beyond the end of the segment, which is worse than today. So both parts have to be put right together.

I therefore measure the segment by the rule the walk follows, visible edges only, and halve that sum. The measure is taken after segment.Align(), so that it sees the elements in the state in which they are walked. The fixed-length distinction then has no role in placing the arrow: whatever length is assigned to the segment, the arrow belongs in the middle of what is on screen. An alternative is to clamp the position to the end of the last edge, but that would merely hide the mismatch and park the arrow on a boundary.

With a consistent target, the position on the last edge follows from the overshoot. walked minus distance is how far the walk went past the middle, so the share of the edge from position is one minus that overshoot over walkedEdge.Length. In the first example this is 1 - 50/90, about 0.444, and the point comes out at 50. In the fixed-length example the target becomes 50, the walk stops on the first edge at 60, the share is 1 - 10/60, and the arrow again sits at 50.

The division is safe. The loop visits an edge only while walked is below distance, and the edge that ends the walk has to bring walked up to distance, so its length is greater than zero. When the visible length is zero, the loop condition fails at once, walkedEdge stays null and nothing is painted. The share lies above zero and at most one, so the point never leaves the edge.

I compute the point as an offset from math.CentrePoint instead of scaling from one vertex. For a single edge the share is one half, the offset vanishes and the result is the same centre as before, which makes the common case easy to trust. It also uses only the vector helpers SetPosition already relies on, with the direction vector from math.Sub taken the same way round.

The point has to travel as a coordinate, not as a share. For an undirected section PaintMarker paints twice with the vertices swapped, and for a reversed one it paints only the swapped pair. A share measured from the first vertex would be mirrored by that swap, and the two arrows of an undirected segment would drift apart. With a finished coordinate both land on the same spot, and the vertices are left to decide the heading alone. The orientation calculation in SetPosition still uses basePos and direction.

PaintOnLine goes through the same PaintMarker, and there the centre of the edge next to the start point is the intended place. It now passes math.CentrePoint explicitly, so those arrows do not move. The parameter comments that describe a vertex as the base or centre position stop being true and need new wording. Everything touched is private, so callers that set size, colour or subsection display are unaffected; what they do notice is arrows moving on segments with several edges.

A test should pin the position handed to Vp.SetDir. Edges of 10 and 90 should give 50, and the same segment started from the far end should also give 50: there the walk stops at 90, the share is 1 - 40/90 from the vertex at 100, and the offset from 55 is minus 5. Beyond that I would cover a single edge giving its centre, a fixed length unequal to the drawn length, a hidden edge, and an undirected segment whose two arrows share one point with opposite headings. Whether the view object can be replaced easily in a test still has to be checked.

@@ -303,20 +303,11 @@
             {
                 try
                 {
-                    double distance;
                     int num = segment.GetElementCount();
-                    if (segment.IsFixedLength)
-                    {
-                        distance = (segment.AbsoluteLength / 2.0);
-                    }
-                    else
-                    {
-                        distance = (segment.Length / 2.0);
-                    }
-
                     double walked = 0;
                     Edge walkedEdge = null;
                     segment.Align();
+                    double distance = MeasureVisibleEdges(segment) / 2.0;
                     if ((object)position == (object)segment.GetElementAt(0))
                     {
                         for (int i = 1; i < num && walked < distance; i += 1)
@@ -349,7 +340,10 @@
                         Vertex opposite = walkedEdge.Opposite(position);
                         if (opposite != null)
                         {
-                            PaintMarker(segment, position, opposite);
+                            // The walk usually passes the middle of the segment, so
+                            // go back on the last edge by the surplus
+                            double share = 1.0 - (walked - distance) / walkedEdge.Length;
+                            PaintMarker(segment, position, opposite, PointOnEdge(position, opposite, share));
                         }
                     }
                 }
@@ -362,6 +356,46 @@
             {
                 PaintOnLine(segment);
             }
+        }
+
+        /// <summary>
+        /// This function sums up the lengths of all visible edges
+        /// of a mining segment
+        /// </summary>
+        /// <param name="segment">segment to be measured</param>
+        /// <returns>length of the visible part of the segment</returns>
+        private double MeasureVisibleEdges(DevelopmentSection segment)
+        {
+            double length = 0;
+            int num = segment.GetElementCount();
+            for (int i = 0; i < num; i++)
+            {
+                Graph graph = segment.GetElementAt(i);
+                if (graph is Edge && graph.IsVisible())
+                {
+                    length += ((Edge)graph).Length;
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// This function calculates a point on the line between two vertices
+        /// </summary>
+        /// <param name="start">vertex from which the share is measured</param>
+        /// <param name="end">vertex at the other end of the line</param>
+        /// <param name="share">0 -> at start; 0.5 -> centre; 1 -> at end</param>
+        /// <returns>coordinates of the point</returns>
+        private double[] PointOnEdge(Vertex start, Vertex end, double share)
+        {
+            double[] centre = math.CentrePoint(start.Coord, end.Coord);
+            double[] walk = math.Sub(end.Coord, start.Coord);
+            double[] point = new double[centre.Length];
+            for (int i = 0; i < point.Length; i++)
+            {
+                point[i] = centre[i] + (share - 0.5) * walk[i];
+            }
+            return point;
         }
 
         /// <summary>
@@ -382,7 +416,7 @@
                     if (edge.Layer == null || edge.Layer.Visible)
                     {
                         Vertex heading = GraphIterator.DepthFirstSearch().NextVertex(position, edge);
-                        PaintMarker(section, position, heading);
+                        PaintMarker(section, position, heading, math.CentrePoint(position.Coord, heading.Coord));
                     }
                 }
             }
@@ -396,17 +430,18 @@
         /// the direction of edge, otherwise the graphic is painted in both directions
         /// </summary>
         /// <param name="section">section that contains the 2 vertices</param>
-        /// <param name="position">position for centre-line of graphic</param>
+        /// <param name="position">vertex that the graphic points away from</param>
         /// <param name="heading">direction that the graphic is pointed to</param>
-        private void PaintMarker(DevelopmentSection section, Vertex position, Vertex heading)
+        /// <param name="centre">coordinates at which the graphic is placed</param>
+        private void PaintMarker(DevelopmentSection section, Vertex position, Vertex heading, double[] centre)
         {
             if (!section.Directed || !section.Reversed)
             {
-                PaintMarker(position, heading);
+                PaintMarker(position, heading, centre);
             }
             if (!section.Directed || section.Reversed)
             {
-                PaintMarker(heading, position);
+                PaintMarker(heading, position, centre);
             }
         }
 
@@ -415,24 +450,27 @@
         /// between two vertices that are edgewise connected
         /// </summary>
         /// <param name="p1">
-        /// vertex that is used to position the centre-line of the graphic
+        /// vertex that the graphic points away from
         /// </param>
         /// <param name="p2">
         /// vertex that is used as a position reference for the heading
         /// of the graphic
         ///</param>
-        private void PaintMarker(Vertex p1, Vertex p2)
+        /// <param name="centre">
+        /// coordinates at which the graphic is placed
+        /// </param>
+        private void PaintMarker(Vertex p1, Vertex p2, double[] centre)
         {
             if (PelviNor.ViewPanel.libType == PelviNor.GraphicsLibrary.DIRECTX10)
             {
-                SetPosition(p1, p2);
+                SetPosition(p1, p2, centre);
                 Vp.SetScene();
                 lines.DrawLineStrip(def);
             }
             else if (PelviNor.ViewPanel.libType == PelviNor.GraphicsLibrary.OPENGL || PelviNor.ViewPanel.libType == PelviNor.GraphicsLibrary.OpenTK || PelviNor.ViewPanel.libType == PelviNor.GraphicsLibrary.WPF)
             {
                 Vp.GLDrawingMethods.PushMatrix();
-                SetPosition(p1, p2);
+                SetPosition(p1, p2, centre);
                 Vp.GLDrawingMethods.Scale(scalar, scalar, scalar);
                 lines.DrawLineStrip(def);
                 Vp.GLDrawingMethods.PopMatrix();
@@ -445,14 +483,16 @@
         /// window 2-point format
         /// </summary>
         /// <param name="basePos">
-        /// base position of the graphic
+        /// vertex from which the direction is measured
         /// </param>
         /// <param name="direction">
         /// direction the front of it should point to
         ///</param>
-        private void SetPosition(Vertex basePos, Vertex direction)
-        {
-            double[] position = math.CentrePoint(basePos.Coord, direction.Coord);
+        /// <param name="position">
+        /// coordinates at which the graphic is placed
+        /// </param>
+        private void SetPosition(Vertex basePos, Vertex direction, double[] position)
+        {
             double[] top = VectorSpace.ZAxis;
             double[] front = math.Neg(VectorSpace.YAxis);
             double[] walk = math.Sub(direction.Coord, basePos.Coord);
